The shuffle unlock screen puts up its whole title, "Shuffle Mode", the moment it opens and then sits motionless for four seconds. For something the player has just earned, that is flat, and nothing on screen moves while the voice clip announces it.

Please have the title spell itself out from left to right during the first second, starting from its first letter, and then stay complete for the rest of the notice. Letters already showing must not shift as new ones arrive. The caption, the total time on screen, the sound and the following save screen should stay as they are.

The constructor builds the title once. It holds the text in a local called message, makes a TextBox sized for all of it, and moves that box to the centre of the title safe area. Nothing in the countdown touches the box afterwards, so the picture on the first tick and the picture on the last tick are the same. With TIME at 4, that is four seconds of still text. The counter already measures how far into the notice we are, but it is only used to decide when to leave.

The timing can therefore come from the counter, with no second clock. The elapsed ticks are the starting value, TIME times TICKS_PER_SECOND, minus the current counter. I want one letter at zero elapsed ticks and all of them at the end of the reveal, so the count is one plus elapsed times the remaining eleven letters, divided by the ticks in the reveal, and capped at the title's length. Deriving the count from the counter means the two cannot drift apart, and the length of the notice does not change, because the reveal takes place inside the existing four seconds and adds nothing to them.

Take 60 ticks per second as an example value. After 30 updates the present code shows "Shuffle Mode", as it has since the screen opened. With the new rule, 30 times 11 over 60 is 5 in integer division, plus one is 6, so the screen shows "Shuffl". After 5 updates, 55 over 60 rounds down to 0 and only "S" is up; the sixth update brings the second letter. At 60 updates the sum is 12 and the title is complete. At 240 it would be 45, which the cap holds at 12, so taking the substring stays in range right to the end.

Starting at one letter instead of none is deliberate. The screen may well be drawn before its first update, and the title box has to exist by then. An empty string would also be an input this screen has never handed to TextBox, and I would rather not depend on how it copes with one. Having the constructor show the first letter settles both points and gives the opening frame something to look at.

The letters have to stay where they are. If the box were sized to the letters shown so far and then centred, its left edge would creep outwards with each new one. So the width keeps using the full title's length, exactly as the present calculation does, and only the text passed in is shortened. This relies on TextBox drawing from the left edge of its rectangle. That is probably so, since the present code goes to the trouble of fitting the box to the text before centring it, but it is worth a look on screen.

I considered blinking the title or holding it back for a moment, both of which would only need a condition when drawing. Neither builds up to the full name the way spelling it out does, and a blink could leave the title hidden on the very tick the screen hands over. For the reveal itself I build a new TextBox when the number of letters changes, using the constructor and centring call already in use here, because I would have to check whether an existing box lets its text be replaced. Remembering the number shown keeps that to eleven rebuilds after the first box, not one on every tick.

The title text has to move out of the constructor's local into a constant, since both the letter count and the box need it now. The reveal length gets its own constant beside TIME. The header comment describes what Update and Draw do, so it has to mention the reveal as well. EndingScene constructs this screen with the game and one further argument, and the constructor's parameters stay untouched, so that call keeps working.

A test should pin the letter count at the edges: one letter before any update, the whole title after exactly one second's worth of updates, and the whole title still there when the counter reaches zero. It should also check that the count never goes down between updates, and that the switch to the save screen still comes on the same tick as today, after TIME times TICKS_PER_SECOND updates.

@@ -1,8 +1,9 @@
 /*
  * Shows the shuffle-mode unlock notice for TIME seconds, then goes through a save screen to the
  * given next scene. If the save state already has shuffle unlocked, the constructor sets SwitchTo
- * to next so the notice is skipped. Update plays the voice clip once, marks shuffle as unlocked
- * and counts down. Draw renders the top caption and the centred title.
+ * to next so the notice is skipped. Update plays the voice clip once, marks shuffle as unlocked,
+ * counts down and spells out the title letter by letter over the first REVEAL_TIME seconds.
+ * Draw renders the top caption and the part of the centred title revealed so far.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +17,16 @@
         public const int BUFFER = 4;
         public const string SOUND = "Sounds/shuffleunlockedvoice";
         public const int TIME = 4;
+        // Seconds taken to spell out the title. They are part of TIME, not added to it.
+        public const int REVEAL_TIME = 1;
+        public const string TITLE = "Shuffle Mode";
 
         private TextBox topMessage;
         private TextBox centerMessage;
         private Scene next;
         private SoundEffect sound;
         private int counter;
+        private int lettersShown;
 
         public ShuffleUnlockScreen(Game game, Scene next)
             : base(game)
@@ -34,14 +39,30 @@
             // The top box is inset by BUFFER on each side and is two text lines plus one unit
             // tall.
             this.topMessage = new TextBox(Game, new BoundingRectangle(Game.TitleSafeArea.X + BUFFER, Game.TitleSafeArea.Y + BUFFER, Game.TitleSafeArea.Width - 2 * BUFFER, TextRenderer.CHARACTER_HEIGHT * 2 + 1), "You unlocked...");
-            string message = "Shuffle Mode";
-            // The width allows one character plus one gap per letter: for the 12 letters of
-            // "Shuffle Mode" it is 12 * (CHARACTER_WIDTH + INTER_CHARACTER_WIDTH).
-            this.centerMessage = new TextBox(game, new BoundingRectangle(0, 0, TextRenderer.CHARACTER_WIDTH * message.Length + TextRenderer.INTER_CHARACTER_WIDTH * message.Length, TextRenderer.CHARACTER_HEIGHT), message);
-            centerMessage.MoveCenterTo(Game.TitleSafeArea.Center);
+            // The screen opens with the first letter only. Update reveals the rest.
+            ShowLetters(1);
             counter = TIME * Game.TICKS_PER_SECOND;
 
             sound = game.LoadSound(SOUND);
+        }
+
+        // Gives the number of title letters due at the current count: one at the start, rising
+        // evenly to the whole title once REVEAL_TIME seconds have passed.
+        private int LettersDue()
+        {
+            int elapsed = TIME * Game.TICKS_PER_SECOND - counter;
+            int revealTicks = REVEAL_TIME * Game.TICKS_PER_SECOND;
+            return Math.Min(1 + elapsed * (TITLE.Length - 1) / revealTicks, TITLE.Length);
+        }
+
+        // Rebuilds the title box with the first count letters of the title.
+        private void ShowLetters(int count)
+        {
+            // The width allows one character plus one gap per letter of the whole title, however
+            // many are shown, so that the letters stay in place while the rest appear.
+            this.centerMessage = new TextBox(Game, new BoundingRectangle(0, 0, TextRenderer.CHARACTER_WIDTH * TITLE.Length + TextRenderer.INTER_CHARACTER_WIDTH * TITLE.Length, TextRenderer.CHARACTER_HEIGHT), TITLE.Substring(0, count));
+            centerMessage.MoveCenterTo(Game.TitleSafeArea.Center);
+            lettersShown = count;
         }
 
         public override void Update(ControlState state)
@@ -57,6 +78,12 @@
 
             // The count is clamped at zero, and the switch is set once it gets there.
             counter = Math.Max(counter - 1, 0);
+
+            // The box is rebuilt only on the ticks that bring a new letter.
+            int due = LettersDue();
+            if (due != lettersShown)
+                ShowLetters(due);
+
             if (counter == 0)
             {
                 // The save screen receives both this screen and next.
